Brush and preview code can only apply the RGB, contrast and brightness adjustments one at a time. Each adjustment starts from the original color and returns truncated bytes. To combine them, a caller has to rebuild a color between calls, loses a fraction at each step, and has to get the order right at every call site. We want one way to run a color through all three effect settings in a fixed order: RGB, then contrast, then brightness. It should saturate as today but truncate only once, and it should be able to keep alpha for blending. The existing individual adjustments must keep returning exactly what they return now.

There are three adjustment methods, and each reads the channels of the `Color` it is given. `AdjustRGB` multiplies each channel by its factor. `AdjustContrast` computes `contrastSetting * (channel - 128) + 128d`. `AdjustBrightness` adds the offset. Each writes its result through `ClampToByte` into three `out byte` parameters. None of them takes the output of another, so they are independent operations on one input color.

The callers use them in exactly that independent way. In the brush effects control and in the square brush, each of the three methods receives the same original color (`color` or `backColor`) and writes into the same three out variables. If those calls run in sequence, the RGB and contrast results are simply overwritten and only brightness reaches the pixel. If they are meant as alternatives chosen by some mode, it still has to be checked how each call site picks one. Either way, nothing in the color math lets all three effect settings act on a pixel together. The settings object carries Red, Green, Blue, Contrast and Brightness side by side, so applying them together is clearly the intent.

A caller could chain them by hand. It would build a `Color` from the bytes `AdjustRGB` returns, feed that to `AdjustContrast`, rebuild again and feed that to `AdjustBrightness`. That is awkward at each of the three call sites, and the order would live in three places. It is also lossy, because `ClampToByte` truncates toward zero, so every stage drops its fraction before the next one amplifies it. Take R 255 with a red factor of 0.5 and contrast 2. Hand-chaining gives `ClampToByte(127.5)` = 127, then 2 × (127 − 128) + 128 = 126. Keeping the fraction gives 2 × (127.5 − 128) + 128 = 127, and brightness 0 leaves 127. Contrast above 1 magnifies exactly this kind of truncation error, and that is the case users reach for.

So the color math should own the chain. I want one public entry point that takes a color plus the five settings and returns the three bytes, with the same shape as the existing methods so it drops into the same call sites. Next to it I want one that returns a `Color` with the input alpha kept. The stroke brush sets the pixel's alpha from the opacity setting and then hands the color to `MixColors`. A variant that returns a ready `Color` saves that caller from rebuilding one, and it carries the alpha through untouched.

For intermediate values I have two choices: clamp at each stage, or only at the end. I clamp each stage to 0..255 but keep it as a double. This matches what a user sees when effects are applied one after another, where a channel pushed to 255 by the RGB factor stays saturated before contrast acts on it. Only the truncation loss goes away. Leaving intermediates unclamped would let a channel scaled to 400 come back down under low contrast. That would look different from applying the effects separately, which is surprising. The new private `ClampChannel` mirrors the two bounds checks of `ClampToByte` but returns the double unchanged when it is in range. Only the final step goes through `ClampToByte`, so truncation happens once.

To avoid writing the three formulas twice, I pull each into a small private helper: `ScaleChannel`, `StretchChannel` and `ShiftChannel`. The existing methods then call the same helpers, so the chain and the single adjustments cannot drift apart if someone later changes a formula.

That refactor must not change any result of the existing methods. `ScaleChannel(color.R, red)` converts the byte to double and multiplies, the same as `color.R * red`. In `StretchChannel`, the subtraction `channel - 128d` on a whole-number double gives the same exact value as the old int subtraction `color.R - 128` converted to double, and the rest is unchanged. `ShiftChannel` computes `brightnessSetting + channel` in the same operand order. So `AdjustRGB`, `AdjustContrast` and `AdjustBrightness` return the same bytes for every input.

The per-channel chain is `ApplyEffectsToChannel`. It scales by the channel's factor and clamps, stretches around 128 and clamps, then shifts by the brightness offset and truncates through `ClampToByte`. The public `ApplyEffects` calls it for R, G and B, each with its own factor and the shared contrast and brightness. The `Color` overload calls the out version and wraps the bytes with `Color.FromArgb(color.A, r, g, b)`. The two overloads differ in parameter count, so overload resolution is unambiguous.

Edge cases. Neutral settings must give back the input unchanged: factor 1 leaves the channel as the same whole number, 1 × (v − 128) + 128 is exact for whole v, and adding 0 changes nothing. So an untouched effects panel costs no color shift. If only brightness is set, the first two stages pass the channel through exactly, so the result equals `AdjustBrightness`. For example, 220 with offset 50 gives 255 and 30 with −50 gives 0. If only contrast is set, clamping to a double and then to a byte gives the same value as clamping once to a byte, so the result equals `AdjustContrast`. Contrast 0 still makes every channel 128.

A second example mixes all three stages. Take G 40 with green factor 1.2, contrast 2 and brightness 10. Scaling gives 48 with no fraction. Contrast gives 2 × (48 − 128) + 128 = −32, which clamps to 0, and brightness lifts that to 10. Calling `AdjustBrightness` alone on the original 40 gives 50. So a caller that applies only the last adjustment today would see 50, while the chain gives 10. That is the whole point of composing them.

Nothing else in the file needs to change. `GetArgb`, `MixColors`, `ColorFromInt` and `GetOpacity` are untouched, as are the existing method signatures. The header comment said each adjustment passes its results through `ClampToByte`. That stays true for the results handed to callers, but intermediate steps of the chain now use `ClampChannel`, so I reword it. I also mention that the adjustments can be chained in a fixed order. The `AdjustRGB` summary gets a sentence noting that it starts from the original color and pointing to the chained form.

A test should pin five things. Neutral settings return the input channels. The R 255, factor 0.5, contrast 2 case gives 127. Brightness-only and contrast-only settings match the existing methods' outputs for the examples in their comments. The `Color` overload keeps an alpha such as 128 unchanged. The existing assertions on `GetArgb` and `GetOpacity` keep passing as they are.

Switching the brushes and the effects preview over to the chained call is a separate step. Until then every caller gets exactly what it gets today.

@@ -1,8 +1,9 @@
 /*
  * Per-pixel color math for the camera preview and brushes. It decodes a YCbCr camera buffer to
  * packed ARGB, unpacks ARGB ints, alpha-blends two colors, and applies RGB, contrast and
- * brightness adjustments. Each adjustment passes its results through ClampToByte, so values
- * outside 0..255 saturate instead of wrapping.
+ * brightness adjustments, either one at a time or chained in a fixed order. Every adjustment
+ * saturates values outside 0..255 instead of wrapping them, and the bytes handed back to the
+ * caller go through ClampToByte.
  */
 using System;
 using System.Windows.Media;
@@ -87,13 +88,19 @@
         }
 
         /// <summary>
-        /// Scales each channel; a factor above 1 can exceed 255, so the result is clamped.
+        /// Scales each channel; a factor above 1 can exceed 255, so the result is clamped. This
+        /// starts from the original color; ApplyEffects chains it with contrast and brightness.
         /// </summary>
         internal static void AdjustRGB(Color color, double red, double green, double blue, out byte r, out byte g, out byte b)
         {
-            r = ClampToByte(color.R * red);
-            g = ClampToByte(color.G * green);
-            b = ClampToByte(color.B * blue);
+            r = ClampToByte(ScaleChannel(color.R, red));
+            g = ClampToByte(ScaleChannel(color.G, green));
+            b = ClampToByte(ScaleChannel(color.B, blue));
+        }
+
+        private static double ScaleChannel(double channel, double factor)
+        {
+            return channel * factor;
         }
 
         internal static byte GetOpacity(double opacitySetting)
@@ -113,22 +120,80 @@
             return (byte)value;
         }
 
+        /// <summary>
+        /// Keeps an intermediate channel value inside 0..255 without dropping its fraction, so a
+        /// chained adjustment saturates at each step like the separate methods but truncates once.
+        /// </summary>
+        private static double ClampChannel(double value)
+        {
+            if (value < 0d) return 0d;
+            if (value > 255d) return 255d;
+            return value;
+        }
+
         internal static void AdjustContrast(Color color, double contrastSetting, out byte r, out byte g, out byte b)
         {
             // Stretches each channel around mid-gray 128. A factor of 2 turns 160 into 192 and 40
             // into 0 after clamping; a factor of 0 makes every channel 128.
-            r = ClampToByte(contrastSetting * (color.R - 128) + 128d);
-            g = ClampToByte(contrastSetting * (color.G - 128) + 128d);
-            b = ClampToByte(contrastSetting * (color.B - 128) + 128d);
+            r = ClampToByte(StretchChannel(color.R, contrastSetting));
+            g = ClampToByte(StretchChannel(color.G, contrastSetting));
+            b = ClampToByte(StretchChannel(color.B, contrastSetting));
+        }
+
+        private static double StretchChannel(double channel, double contrastSetting)
+        {
+            return contrastSetting * (channel - 128d) + 128d;
         }
 
         internal static void AdjustBrightness(Color color, double brightnessSetting, out byte r, out byte g, out byte b)
         {
             // Adds the same offset to every channel. An offset of 50 turns 220 into 255 after
             // clamping, and -50 turns 30 into 0.
-            r = ClampToByte(brightnessSetting + color.R);
-            g = ClampToByte(brightnessSetting + color.G);
-            b = ClampToByte(brightnessSetting + color.B);
+            r = ClampToByte(ShiftChannel(color.R, brightnessSetting));
+            g = ClampToByte(ShiftChannel(color.G, brightnessSetting));
+            b = ClampToByte(ShiftChannel(color.B, brightnessSetting));
+        }
+
+        private static double ShiftChannel(double channel, double brightnessSetting)
+        {
+            return brightnessSetting + channel;
+        }
+
+        /// <summary>
+        /// Runs one channel through RGB scaling, contrast and brightness in that order. Each step
+        /// saturates to 0..255 like the separate methods, but the fraction is carried forward
+        /// instead of being truncated between steps.
+        /// </summary>
+        private static byte ApplyEffectsToChannel(byte channel, double factor, double contrastSetting, double brightnessSetting)
+        {
+            double value = ClampChannel(ScaleChannel(channel, factor));
+            value = ClampChannel(StretchChannel(value, contrastSetting));
+            return ClampToByte(ShiftChannel(value, brightnessSetting));
+        }
+
+        /// <summary>
+        /// Applies the RGB factors, then contrast, then brightness to one color, so all three
+        /// settings take effect together instead of each starting again from the original color.
+        /// For example, R 255 with a red factor of 0.5 and contrast 2 gives 127.5 and then 127,
+        /// where feeding the byte result of AdjustRGB into AdjustContrast gives 127 and then 126.
+        /// Factors of 1, contrast 1 and brightness 0 return the channels unchanged.
+        /// </summary>
+        internal static void ApplyEffects(Color color, double red, double green, double blue, double contrastSetting, double brightnessSetting, out byte r, out byte g, out byte b)
+        {
+            r = ApplyEffectsToChannel(color.R, red, contrastSetting, brightnessSetting);
+            g = ApplyEffectsToChannel(color.G, green, contrastSetting, brightnessSetting);
+            b = ApplyEffectsToChannel(color.B, blue, contrastSetting, brightnessSetting);
+        }
+
+        /// <summary>
+        /// Same chain as above, returned as a color that keeps the input alpha, ready to pass to
+        /// MixColors.
+        /// </summary>
+        internal static Color ApplyEffects(Color color, double red, double green, double blue, double contrastSetting, double brightnessSetting)
+        {
+            byte r, g, b;
+            ApplyEffects(color, red, green, blue, contrastSetting, brightnessSetting, out r, out g, out b);
+            return Color.FromArgb(color.A, r, g, b);
         }
     }
 }
